Clicking New Game on the main menu wipes the current game at once, even when the player came to the menu from a running game and could still go back to it. One wrong click costs all unsaved progress. When there is a game to return to, the player should be asked first. Declining should leave everything untouched, and with nothing to return to, New Game should start immediately as today.

NewGameButtonClickAction takes no decision today. As its comment says, it resets the database, flags the club match service as not running, and only then switches to the new-game screen. That order is right for a deliberate new game, but nothing in front of it considers whether a game is still open. By the time the new-game screen appears the old state is gone, so backing out from there cannot help.

The question belongs at the very top of the handler, before the reset. The screen code-behind calls Model.NewGameButtonClickAction() with no arguments and uses no result, so keeping the signature and returning early fits that caller. Asking in the code-behind would also work, but the model is where the destructive steps sit, and any other caller would slip past a check placed in the view. To decide whether to ask, I use GameScreenService.CanMoveToPreviousScreen(), read at click time. The menu's offer to go back to the game probably rests on the same check, so the player should be asked when that offer is there. It may also be true after visiting another menu screen with no game behind it; that still has to be checked, and the worst result would be one unneeded question.

For the prompt I use the WPF MessageBox with Yes and No, a warning icon and No as the default result, so a stray Enter keeps the game. Closing the box also has to count as no, which is why the helper compares against MessageBoxResult.Yes instead of testing for No. The caption reuses the localized "new_game" text. The body is a plain English sentence for now: a translated one needs a new entry in the language data, and I do not want to ask for a key whose absence might break the click. That is a real shortcoming for players in other languages and a sensible follow-up.

Take a player who opens the menu in mid-game, so CanMoveToPreviousScreen() returns true, and hits New Game by mistake. Under the present lines the database is reset straight away. Under the new lines the question appears; No returns before the reset, so the database, the match service flag and the current screen stay as they were, while Yes carries on into the same sequence as now. For a player who has just launched the program, where the call presumably returns false, the && stops there, no box is shown, and the result is identical to today's.

A test should pin down three cases: nothing to return to means no prompt and a reset; a game to return to plus a refusal means no reset and no screen switch; the same plus agreement means the full sequence. The static message box makes the last two awkward to automate, so I expect to check those by hand. The class summary also describes the reset before a new game as unconditional, so it has to mention the question.

@@ -2,7 +2,8 @@
  * Backs the main menu. On construction it builds localized title, version and link texts and five
  * button models from the language and settings services, then sets whether a new-version label is
  * shown. The click handlers switch screens through GameScreenService, reset game state before a
- * new game, shut the application down, or open web pages through the shell. Initialization runs
+ * new game (asking the player first when there is a game to go back to), shut the application
+ * down, or open web pages through the shell. Initialization runs
  * between LockInitialization and UnlockInitialization, so a call made while the lock is held
  * returns without rebuilding anything.
  */
@@ -109,8 +110,31 @@
 			UnlockInitialization();
 		}
 
+		private bool ConfirmDiscardCurrentGame()
+		{
+			// Only an explicit "Yes" counts as consent; "No" is preselected, and closing the box
+			// is treated the same way.
+			var result = MessageBox.Show(
+				"Starting a new game discards the current one. Any unsaved progress will be lost."
+					+ Environment.NewLine + Environment.NewLine
+					+ "Do you want to continue?",
+				GameLanguageService.Get("new_game"),
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning,
+				MessageBoxResult.No);
+
+			return result == MessageBoxResult.Yes;
+		}
+
 		public void NewGameButtonClickAction()
 		{
+			// While there is a game to go back to, the player has to agree to lose it. Declining
+			// returns before anything is reset, so that game can still be continued.
+			if (GameScreenService.CanMoveToPreviousScreen() && !ConfirmDiscardCurrentGame())
+			{
+				return;
+			}
+
 			// The database is reset and the club match service is flagged as not running before
 			// the screen switch, so the new-game screen opens only after the current game's state
 			// is cleared.
